Each slide show cursor actor states its pointer as a plain integer. Nothing ties that number to the known cursor types, so a subclass could supply any int and still compile. Each actor also repeats the same small override and the same cast just to name one fixed value.

Please rework this family so that an actor declares its pointer as a CURSOR_TYPE value and the conversion to an integer happens once. All seven actors must keep their names, still be creatable without arguments, and send exactly the cursor value they send today.

CursorBaseActor does the real work here. Its OnExecute writes a cursor type under VIEW_CURSOR_TYPE and hands the set to base.OnExecute. The cursor type comes from GetCursorType, an abstract method that returns int. Seven subclasses implement it, and each implementation is a single return of one CURSOR_TYPE member cast to int. So the only thing that differs between the actors is one fixed value, yet each one expresses it as behaviour.

The weakness is the return type. The doc comment on GetCursorType says it supplies a CURSOR_TYPE value, but the signature only promises an int. A subclass that returned 999, or a member of some unrelated enum cast to int, would compile, and the number would go straight into the parameter set. The cast makes this worse, because every subclass has to write it before its return will compile, and that cast is what switches off the type check. The rule that the value must be a cursor type lives in a comment and not in the code.

I want the base class to own the value. It gets a protected constructor that takes an HslDef.CURSOR_TYPE and keeps it in a readonly field, and OnExecute casts that field to int at the one point where SetUInt needs a number. Each subclass then shrinks to a public parameterless constructor that passes its member to the base. The file already uses the HslDef alias to reach these members, so no new import is needed. The use of CURSOR_TYPE as a parameter type relies on it being an enum, which the casts and the member names strongly suggest.

The smaller alternative is to keep the abstract method and change its return type to CURSOR_TYPE. That would fix the typing and move the cast, but it would leave seven overrides that look as though the answer might vary from call to call. None of them computes anything. A constructor argument says what is true, namely that the pointer is fixed for the life of the actor, and the readonly field holds it to that. Another option is a single concrete actor that takes the type as an argument, but the seven class names are probably how the rest of the program picks a command, so they have to stay as separate types.

Construction needs care. Today none of the seven declares a constructor, so each has the implicit public one without arguments. Once the base requires an argument, that implicit constructor no longer compiles, so every subclass has to declare its own. I make them public and parameterless so that both a plain new expression and creation by reflection keep working. The actors are probably created in one of those two ways, and neither would see a difference.

Take CursorLaserRedActor executed with a null set. Under the present lines a set with id 720 is created, GetCursorType returns the integer value of RED_LASER_, and that integer is stored under VIEW_CURSOR_TYPE with the INT32 label. Under the new lines the same set is created, the field holds RED_LASER_ from construction, and the cast yields the same integer under the same key and label. With a set passed in, the write still lands in that same object, because only the last argument of the SetUInt call is different. The expression passed there is still of type int, so the same SetUInt overload is chosen.

Now take a mistaken new actor. Today an override with return 999 compiles and would send 999 as the cursor type. With the new constructor, passing 999 to the base is a compile error, and so is passing a member of another enum. The guard is not absolute: C# converts the literal 0 to any enum implicitly, and a deliberate cast of an arbitrary number still gets through. Both are much harder to write by accident than a wrong int is today.

CursorAimingPointActor deserves a remark because its name and its value do not obviously match: it sends PEN_. I keep that pairing exactly as it is. It may be intentional, and nothing in these lines says otherwise, so changing it would alter what users see under cover of a structural rewrite. The comment that the value goes through SetUInt but is labeled INT32 also remains true, so it stays untouched.

Removing GetCursorType does affect anyone who derives from CursorBaseActor elsewhere. The method is protected and the class internal, so only subclasses within the same assembly, or in a friend assembly, could depend on it. I know of none, and a full build would expose one at once, since it would fail both on the override and on the missing base argument. The summary at the top of the file says that the subclasses each return a value, so it needs rewording along with the doc comment on the base.

A test should pin the mapping, as that is where a slip in seven near-identical constructors would hide. For each actor it would create an instance without arguments, execute it with a set it holds on to, and check that VIEW_CURSOR_TYPE holds the expected member: TRIPLE_CHEVRONS_ARROW_ and RED_ARROW_ for the two arrows, the matching colour for each of the four lasers, and PEN_ for the aiming point. Whether that can run in isolation depends on what base.OnExecute needs, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Switches the slide show pointer. A shared base writes the cursor type chosen by each subclass
- * into the parameter set and then runs the base action, and seven subclasses each return one
- * CURSOR_TYPE value. The pen pointer and spotlight zoom actors add nothing to HslActor.
+ * into the parameter set and then runs the base action, and seven subclasses each pass one
+ * CURSOR_TYPE value to its constructor. The pen pointer and spotlight zoom actors add nothing
+ * to HslActor.
  */
 using HncParameterSetModule;
 using Hsl;
@@ -13,10 +14,17 @@
     // 커서 변경
     internal abstract class CursorBaseActor : HslActor
     {
+        private readonly HslDef.CURSOR_TYPE cursorType;
+
         /// <summary>
-        /// Supplies the CURSOR_TYPE value written under VIEW_CURSOR_TYPE.
+        /// Takes the CURSOR_TYPE value written under VIEW_CURSOR_TYPE. It is fixed for the life
+        /// of the actor.
         /// </summary>
-        abstract protected int GetCursorType();
+        protected CursorBaseActor(HslDef.CURSOR_TYPE cursorType)
+        {
+            this.cursorType = cursorType;
+        }
+
         protected override bool OnExecute(HncParameterSetModule.HncParameterSet set)
         {
             // With no incoming set, a new set with id 720 is made so the cursor type always has a
@@ -26,57 +34,50 @@
                 set = new HncParameterSetModule.HncParameterSet(720);
             }
             // The value goes through SetUInt but is labeled INT32.
-            set.SetUInt((int)ParameterId.VIEW_CURSOR_TYPE, global::HslAppModule.ParameterType.INT32, GetCursorType());
+            set.SetUInt((int)ParameterId.VIEW_CURSOR_TYPE, global::HslAppModule.ParameterType.INT32, (int)cursorType);
             return base.OnExecute(set);
         }
     }
     internal class CursorAimingPointActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorAimingPointActor() : base(HslDef.CURSOR_TYPE.PEN_)
         {
-            return (int)HslDef.CURSOR_TYPE.PEN_;
         }
     }
     internal class CursorTripleChevronsArrowActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorTripleChevronsArrowActor() : base(HslDef.CURSOR_TYPE.TRIPLE_CHEVRONS_ARROW_)
         {
-            return (int)HslDef.CURSOR_TYPE.TRIPLE_CHEVRONS_ARROW_;
         }
     }
     internal class CursorRedArrowActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorRedArrowActor() : base(HslDef.CURSOR_TYPE.RED_ARROW_)
         {
-            return (int)HslDef.CURSOR_TYPE.RED_ARROW_;
         }
     }
     internal class CursorLaserRedActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorLaserRedActor() : base(HslDef.CURSOR_TYPE.RED_LASER_)
         {
-            return (int)HslDef.CURSOR_TYPE.RED_LASER_;
         }
     }
     internal class CursorLaserBlueActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorLaserBlueActor() : base(HslDef.CURSOR_TYPE.BLUE_LASER_)
         {
-            return (int)HslDef.CURSOR_TYPE.BLUE_LASER_;
         }
     }
     internal class CursorLaserGreenActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorLaserGreenActor() : base(HslDef.CURSOR_TYPE.GREEN_LASER_)
         {
-            return (int)HslDef.CURSOR_TYPE.GREEN_LASER_;
         }
     }
     internal class CursorLaserYellowActor : CursorBaseActor
     {
-        protected override int GetCursorType()
+        public CursorLaserYellowActor() : base(HslDef.CURSOR_TYPE.YELLOW_LASER_)
         {
-            return (int)HslDef.CURSOR_TYPE.YELLOW_LASER_;
         }
     }
 
